SelectAll throws when WMI fails while the query results are being read, for example on a machine where the class is not registered, and any instances already read are lost. It should write the error to debug output and return the instances read before the failure.

SelectAll loops directly over objectCollection, and nothing around that loop catches what the enumeration itself throws. This matters because System.Management evaluates queries lazily: obtaining a ManagementObjectCollection usually succeeds even for a query that cannot work, and the ManagementException only appears once the enumerator moves. A missing class, or a connection that drops halfway, therefore surfaces at the foreach and leaves the method as an exception, taking the partly built list with it.

I want to drain the collection into a local list inside its own try, then build the models from that list. Wrapping the whole existing loop in a try would also stop the exception, but it would put model building under the same broad catch, so an unrelated fault there would look like a failed read. Keeping the read separate confines the new handling to the step that actually talks to WMI. The cost is holding every ManagementObject at once, which should be small for a performance class like this one.

Take a collection that yields two instances and throws on the third move. Today the exception reaches the caller and both instances are lost; afterwards managementObjects holds two entries, the message goes to Debug.WriteLine, and two models are built. If the class is not registered and the very first move throws, the caller gets an exception today and an empty list afterwards. A collection that reads cleanly gives the same instances in the same order.

Callers will notice one difference: a ManagementException raised during reading no longer reaches them, so a short or empty list can mean a failed read. That deserves a sentence in the method's summary. A test should pin down the failure on the first move, the failure after some instances, and the clean read; it probably needs a substitute for the query step, since a real mid-read failure is hard to provoke.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Select all Win32_PerfRawData_Tcpip_IPv6.
+        /// Select all Win32_PerfRawData_Tcpip_IPv6. If reading the results fails, the error is
+        /// written to debug output and the instances read before the failure are returned.
         /// </summary>
         public IList<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Tcpip_IPv6> SelectAll()
         {
@@ -71,7 +72,23 @@
                 return listWin32_PerfRawData_Tcpip_IPv6;
             }
 
-            foreach (ManagementObject managementObject in objectCollection)
+            List<ManagementObject> managementObjects = new List<ManagementObject>();
+
+            try
+            {
+                // WMI can report a query error only once the results are enumerated, so they are
+                // read here, and those read before a failure are kept.
+                foreach (ManagementObject managementObject in objectCollection)
+                {
+                    managementObjects.Add(managementObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            foreach (ManagementObject managementObject in managementObjects)
             {
 
                 // A model is created and added for each instance, even one whose values could not
